Clear out stale rows when requests for the minimum dim level or the enabled flag overlap. A request empties its stored rows when it is made, but the device work runs later. A read that was queued earlier can therefore add its row after that point. Two queued reads leave two rows, and a read followed by a write leaves the value from before the write. Rows do not say which request or node they came from, so a consumer can pick the wrong one. After any of these requests has run, only its own result may remain, even if earlier requests addressed other nodes.

Every request here has two halves. The first runs when the caller asks: it empties the rows under the feature key and hands a lambda to QueueAction. The second half is that lambda, which the base class runs later and which talks to the device. Rows are only added in the second half, when a read reply arrives, while the emptying happens only in the first.

That split is the cause of the problem. The comment in MinDimLevelApplier claims that clearing before queueing means stale rows cannot sit beside the result of the new action. This holds only when nothing is already waiting. If an earlier read is still queued when the new request arrives, the clear finds nothing to remove, and the earlier read then adds its row afterwards. Nothing clears the rows again before the newer action runs.

Take RefreshEnabled called twice in quick succession on a device whose flag is on. Under the present lines both calls clear an empty store and queue a read. The first read adds true, the second adds true again, and the store ends with two rows. With the clear repeated at the start of each deferred read, the second read first drops the row left by the first, and the store ends with a single true.

The mixed case is worse, because the value left behind is wrong. Suppose the flag is on, and RefreshEnabled is followed by ApplyEnabled(false) before the queue has moved. Today the read runs and stores true, then the write sends false to the device, and the row saying true stays. With the new behaviour the deferred write clears first, so the old true is gone before false is sent. The store is then empty, which is also what a lone write leaves as far as these handlers go, since WriteEnabled is not what adds rows.

The level has the same weakness. Using the illustrative factor from the existing comment, 2.5, a level of 3 is queued as 8. If a level read is already waiting, it runs first and stores whatever the device held before, and the write of 8 follows without touching that row. Clearing when the write runs removes the old level. The scaled number, the feature key and the status value passed to QueueAction all stay as they are.

I keep the clear at request time as well. It serves a different purpose: from the moment a caller asks, the previous result should no longer look like an answer to the new question. Moving the clear entirely into the deferred half would leave old rows readable while the action waits in the queue, and that would be a new change in behaviour that nobody needs.

I also consider clearing in the reply callbacks, right before a row is added. That would solve the double read but not the read followed by a write, because a write has no callback of its own here. It would also leave the old row standing if a read never gets an answer. Clearing at the start of the action covers reads and writes alike, and a read without a reply leaves an empty store rather than a misleading one.

For the enabled flag, where the clear goes matters for another reason. CurveSelectionFeature derives from EnabledFeatureHandler and overrides ReadEnabled, WriteEnabled and OnEnabledRead. A clear placed inside any of those bodies would be lost in that class. So I put it in small private steps, RunEnabledRead and RunEnabledWrite, which clear and then call the virtual methods. The overrides are still reached as before, and that class gets the corrected behaviour without being touched.

For level writes, MinDimLevelApplier and MinDimLevelBankHandler queue the same action with the same key and status, so I let the bank handler own that step in QueueMinDimLevelWrite, and the applier calls it after its own validation and scaling. An out-of-range level still throws before anything is cleared or queued. EnabledFeatureHandler is not in that inheritance line and queues its level unscaled, so it keeps its own short counterpart. A shared intermediate class would save a few lines, but changing the hierarchy of two handlers for a one-line rule seems too much.

Level reads enter through UpdateDeviceReadAction, which takes the node and issues the memory read directly. Its name and its role suggest that the base class calls it from the deferred half, so it is the right place for the clear on that side, in both handlers. If the base also calls it as a read-back after a write, the clear does no harm, because the row that counts is added by the reply that follows.

One consequence deserves to be stated plainly. If somebody queues reads for two nodes on the same handler, both results pile up today, and from now on only the later one remains. I accept this because AddMinDimLevelRow and AddEnabledRow receive just the value. The handlers pass no node along with it, so two rows under one key cannot be told apart from what is handed over here. The data handler calls RefreshEnabled with one read node and ApplyEnabled with one write node, which fits a store holding the latest result.

The fix relies on queued actions running one after another, with the reply to a read handled before the next action begins. That is probably how the base class works, given that it queues them at all, but it still has to be checked. If replies could arrive after a later action has started, a late row could still slip in, and that would need a way to match replies to requests. The deferred clear runs where the device work runs, so it probably shares a context with the replies that add rows.

The comments have to follow. The one in MinDimLevelApplier makes a promise that request-time clearing alone cannot keep, and the description at the top says only that a request clears and then queues. Both should explain that rows are cleared again when the action starts, and why. The method signatures callers use, the memory banks, the positions and the bytes sent are left alone.

A test should hold the queue back, make two requests, and only then let them run. Two enabled reads should leave one row, and a read followed by ApplyEnabled should leave none from that read. The same pair should be checked for the level on all three handlers, plus one run through CurveSelectionFeature to pin that its overrides are still called. A last case should confirm that rows disappear as soon as a valid request is made, and that an out-of-range level still throws and leaves the stored rows in place.

@@ -1,11 +1,12 @@
 /*
  * Three handlers validate a minimum dim level or an enabled flag for a network node and turn it
  * into device memory traffic. Each request first clears the rows stored under its feature key,
- * then queues a deferred action that runs later through the base class. Writes unlock a memory
- * bank, write and relock it in that order. Reads pass a callback that converts the reply and adds
- * a row through AddMinDimLevelRow or AddEnabledRow. MinDimLevelApplier reuses
- * MinDimLevelBankHandler's scaling and bank access. EnabledFeatureHandler stores the level
- * unscaled and also handles the enabled flag.
+ * then queues a deferred action that runs later through the base class. The deferred action clears
+ * the same rows again before it touches the device, because an action queued earlier may have added
+ * a row in the meantime. Writes unlock a memory bank, write and relock it in that order. Reads pass
+ * a callback that converts the reply and adds a row through AddMinDimLevelRow or AddEnabledRow.
+ * MinDimLevelApplier reuses MinDimLevelBankHandler's queueing, read-back scaling and bank access.
+ * EnabledFeatureHandler stores the level unscaled and also handles the enabled flag.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,9 @@
       // gives 7.5 and is stored as 8.
       var minDimLevelData = (int)Math.Round(minDimLevel * ConstantResolver.wy(0));
 
-      // Clearing before queueing means stale rows cannot sit beside the result of the new action.
-      FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-      // The lambda captures the already scaled value, so the deferred action writes exactly what
-      // was validated here.
-      QueueAction(() => OnMinDimLevelAction(minDimLevelData, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantResolver.qd(10), node);
+      // The already scaled value is handed over, so the deferred action writes exactly what was
+      // validated here. The stored rows are cleared now and once more when that action starts.
+      QueueMinDimLevelWrite(minDimLevelData, node);
    }
 }
 
@@ -75,11 +74,25 @@
 
       var minDimLevelData = (int)Math.Round(minDimLevel * ConstantResolver.wy(0));
 
-      FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-      QueueAction(() => OnMinDimLevelAction(minDimLevelData, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantResolver.qd(10), node);
-   }
+      QueueMinDimLevelWrite(minDimLevelData, node);
+   }
+
+   /// <summary>
+   /// Clears the stored levels at once, so that an old level is not taken for the result of this
+   /// request, and queues the write. Expects the level already scaled for the device.
+   /// </summary>
+   protected void QueueMinDimLevelWrite(int minDimLevelData, NetworkNode node)
+   {
+      ClearMinDimLevelRows();
+      QueueAction(() => RunMinDimLevelWrite(minDimLevelData, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantResolver.qd(10), node);
+   }
+
    protected override void UpdateDeviceReadAction(NetworkNode node)
    {
+      // A read that was queued earlier may have left its row behind; only the reply to this read
+      // may remain.
+      ClearMinDimLevelRows();
+
       // Reads from the same bank and position that OnMinDimLevelAction writes to, and hands the
       // reply to OnMinDimLevelRead.
       ReadMemoryBank((ushort)ConstantResolver.qd(19), (byte)ConstantResolver.qd(21), (byte)ConstantResolver.qd(7), OnMinDimLevelRead, node);
@@ -96,6 +109,21 @@
       LockMemoryBank((ushort)ConstantResolver.qd(19), node);
    }
 
+   /// <summary>
+   /// The deferred half of a level write. A read queued before it may have run since the request was
+   /// made and added the level from before the write, so the rows are cleared again first.
+   /// </summary>
+   private void RunMinDimLevelWrite(int minDimLevelData, NetworkNode node)
+   {
+      ClearMinDimLevelRows();
+      OnMinDimLevelAction(minDimLevelData, node);
+   }
+
+   private void ClearMinDimLevelRows()
+   {
+      FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+   }
+
    private void OnMinDimLevelRead(CommunicationMessage message)
    {
       // Only one byte of the reply is used.
@@ -130,14 +158,16 @@
    /// </summary>
    internal void RefreshEnabled(NetworkNode node)
    {
-      FeatureData[MinDimLevelOneToTenVolt.Enabled].Clear();
-      QueueAction(() => ReadEnabled(node), MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantResolver.qd(13), node);
+      // Cleared here so that the old flag is gone as soon as a new one is asked for; the queued
+      // action clears again when it starts.
+      ClearEnabledRows();
+      QueueAction(() => RunEnabledRead(node), MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantResolver.qd(13), node);
    }
 
    internal void ApplyEnabled(bool enabled, NetworkNode node)
    {
-      FeatureData[MinDimLevelOneToTenVolt.Enabled].Clear();
-      QueueAction(() => WriteEnabled(enabled, node), MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantResolver.qd(10), node);
+      ClearEnabledRows();
+      QueueAction(() => RunEnabledWrite(enabled, node), MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantResolver.qd(10), node);
    }
 
    internal override void ApplyMinDimLevel(int minDimLevel, NetworkNode node)
@@ -148,12 +178,16 @@
       }
 
       // Unlike the bank handler, the level is queued without scaling.
-      FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-      QueueAction(() => OnMinDimLevelAction(minDimLevel, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantResolver.qd(10), node);
+      ClearMinDimLevelRows();
+      QueueAction(() => RunMinDimLevelWrite(minDimLevel, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantResolver.qd(10), node);
    }
 
    protected override void UpdateDeviceReadAction(NetworkNode node)
    {
+      // A read that was queued earlier may have left its row behind; only the reply to this read
+      // may remain.
+      ClearMinDimLevelRows();
+
       ReadMemoryBank((ushort)ConstantResolver.qd(22), (byte)ConstantResolver.qd(11), (byte)ConstantResolver.qd(7), OnMinDimLevelRead, node);
    }
 
@@ -166,6 +200,46 @@
       UnlockMemoryBank((ushort)ConstantResolver.qd(22), node);
       WriteMemoryBank((ushort)ConstantResolver.qd(22), (byte)ConstantResolver.qd(11), minDimLevelData, node);
       LockMemoryBank((ushort)ConstantResolver.qd(22), node);
+   }
+
+   /// <summary>
+   /// The deferred half of a level write. A read queued before it may have run since the request was
+   /// made and added the level from before the write, so the rows are cleared again first.
+   /// </summary>
+   private void RunMinDimLevelWrite(int minDimLevel, NetworkNode node)
+   {
+      ClearMinDimLevelRows();
+      OnMinDimLevelAction(minDimLevel, node);
+   }
+
+   /// <summary>
+   /// The deferred half of RefreshEnabled. The rows are cleared here and not in ReadEnabled, so that
+   /// a derived class that overrides ReadEnabled cannot lose this step.
+   /// </summary>
+   private void RunEnabledRead(NetworkNode node)
+   {
+      ClearEnabledRows();
+      ReadEnabled(node);
+   }
+
+   /// <summary>
+   /// The deferred half of ApplyEnabled. Drops a flag that an earlier read has added since the
+   /// request was made, because the write is about to make it outdated.
+   /// </summary>
+   private void RunEnabledWrite(bool enabled, NetworkNode node)
+   {
+      ClearEnabledRows();
+      WriteEnabled(enabled, node);
+   }
+
+   private void ClearMinDimLevelRows()
+   {
+      FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+   }
+
+   private void ClearEnabledRows()
+   {
+      FeatureData[MinDimLevelOneToTenVolt.Enabled].Clear();
    }
 
    protected virtual void ReadEnabled(NetworkNode node)
